The ACL helpers build the key for a custom access control entry twice, once when adding and once when deleting. Delete only finds what AddOrReplace stored because the two copies happen to match. Key construction should live in one place, and behaviour must stay exactly the same.

Today both AddOrReplace and Delete create a new AccessControlEntryKeyClass and call SetUserOrGroupID(userOrGroupId, isGroup) on it. AddOrReplace then passes the key to AccessControlEntries.Add, and Delete passes it to AccessControlEntries.Remove. The comment in Delete says it plainly: removal works only because the key is "built the same way as in AddOrReplace". Nothing enforces that. If someone later changes how the key is made in one method, for example by treating isGroup differently, deletes would quietly stop matching the entries they are meant to remove. The module relies on this pairing. It rebuilds LatestVersion and AllVersions with AddOrReplace and later strips the same user or group from both with Delete.

I want one small private static factory next to Delete that takes the ID and the isGroup flag and returns the configured AccessControlEntryKey. Both methods pass its result straight to Add or Remove. Making it private keeps the public surface unchanged, and no caller's signature moves. I considered folding Delete into a general "modify entry" method. That would blur two clear operations to save only a line or two, so the shared piece stays limited to key construction, which is the part that must match.

The comment about the isGroup flag moves with the logic into the factory. The comment in Delete is rewritten, because the match between keys now comes from the shared factory instead of from a convention. The return type is the AccessControlEntryKey interface, which the class implements, so Add and Remove accept it as before. SetActiveAutomaticProperties and OverwriteAcl do not build keys and stay untouched.

The behaviour is identical. With userOrGroupId 5 and isGroup true, AddOrReplace stores an entry keyed on group 5 both before and after, and a following Delete(5, true) removes that same entry in both cases. With userOrGroupId 12 and isGroup false, the key names user 12, not group 12, both now and afterwards. A test should add and then delete the same ID with each flag value and check that the custom component ends up empty. It should also check that deleting user 5 leaves an entry for group 5 in place.

@@ -25,10 +25,7 @@
                 ChangePermissionsPermission = changePermissionsPermission
             };
 
-            var aceKey = new AccessControlEntryKeyClass();
-            // The isGroup flag decides whether the ID names a user group or a single user.
-            aceKey.SetUserOrGroupID(userOrGroupId, isGroup);
-            acl.CustomComponent.AccessControlEntries.Add(aceKey, permissionsData);
+            acl.CustomComponent.AccessControlEntries.Add(CreateAceKey(userOrGroupId, isGroup), permissionsData);
         }
 
         public static void AddOrReplace(this AccessControlList acl, PermissionSet permissionSet, int userOrGroupId, bool isGroup)
@@ -50,11 +47,17 @@
 
         public static void Delete(this AccessControlList acl, int userOrGroupId, bool isGroup)
         {
+            // The key comes from the same factory as in AddOrReplace, so it matches the entry that
+            // AddOrReplace stored.
+            acl.CustomComponent.AccessControlEntries.Remove(CreateAceKey(userOrGroupId, isGroup));
+        }
+
+        private static AccessControlEntryKey CreateAceKey(int userOrGroupId, bool isGroup)
+        {
             var aceKey = new AccessControlEntryKeyClass();
-            // The key is built the same way as in AddOrReplace, so it matches the entry that
-            // AddOrReplace stored.
+            // The isGroup flag decides whether the ID names a user group or a single user.
             aceKey.SetUserOrGroupID(userOrGroupId, isGroup);
-            acl.CustomComponent.AccessControlEntries.Remove(aceKey);
+            return aceKey;
         }
 
         public static void SetActiveAutomaticProperties(this AccessControlList acl, bool isActive)
